The management activity data already carries in-use, peak and rejected counters for connections, work areas, tables, indexes, locks, the three TPS element kinds and worker threads, but a caller can only read the ones for users. Someone diagnosing a busy server therefore cannot see which resource is running out. Let callers read the counters of every resource, ask for a resource's counters or configured memory by naming it, tell whether a resource has ever turned requests away, and list those that have. Users has no configured memory figure, and that should be evident. Existing readings must not change.

The activity struct holds ten usage blocks of the same type, one after another: Users, then Connections, WorkAreas, Tables, Indexes, Locks, TpsHeaderElems, TpsVisElems, TpsMemoElems and WorkerThreads. Only Users is public. The comment above it says so openly and adds that the others must stay for the layout even though nothing reads them. So the data arrives with every activity read and is then out of reach of any caller.

That is a real gap, because the hidden blocks are the ones that explain trouble. A user count says little when the thing that ran out is locks or worker threads. The management class returns ActivityInfo.Users.InUse, MaxUsed and Rejected today, which shows that the pattern is already in use for users and simply stops there.

The smallest step is to make the nine private blocks public fields, exactly as Users is. I considered keeping them private and putting a property in front of each, but that would need nine new private names or nine awkward public ones, and it would leave Users as the odd one out. Plain public fields match their neighbour, and a field's accessibility plays no part in how it is marshaled. Order and types are what count there, and I leave both alone.

Public fields alone still make a poor monitoring interface. Anyone who wants a table of resources has to write out ten field names, and then write them out again to pair each one with its configured memory. The memory struct has matching figures under slightly different names, such as TPSMemoTransElemMem against TpsMemoElems. That pairing belongs next to the data, once, so I introduce an enum, AdsMgmtResource, whose ten values carry the names of the usage blocks in the same order.

With the enum in place, the activity struct gets GetUsage, which returns the block for a resource, and the memory struct gets GetMemory, which returns the configured figure for it. Both are plain switches. Reflection over field names would be shorter, but it would turn a renamed field into a runtime surprise, and it could not handle the memory names, which do not match. An array of blocks inside the struct is no better, since it would keep the layout the native side fills only if marked as an inline array of fixed size, and it would replace the Users field that callers read today.

Users is the awkward case for memory. None of the figures stands for users as such, so GetMemory returns a nullable uint and gives null for Users. Returning 0 would read as a measured zero, and throwing would make a loop over all resources fail on its very first value. Null lets the caller print a blank. For a number cast to the enum that is not one of its ten values, both methods throw ArgumentOutOfRangeException, because that is a caller's mistake and not a missing figure.

The next question people ask is whether a resource has turned anything away. The obvious test is Rejected > 0, but Rejected is a cast from uint to int, so a very large count comes out negative. I add HasRejections to the usage struct, and it tests the raw ulRejected instead. I leave InUse, MaxUsed and Rejected as they are, because existing callers take them as int and changing the type or clamping the value would alter what they get.

A concrete case: suppose an activity read gives Users a rejected count of 0, Connections a count of 3 and WorkerThreads a count of 4294967295, with zeros everywhere else. Under the present lines a caller can reach only Users.Rejected, which is 0, and nothing hints that connections were refused. Under the new lines GetUsage(AdsMgmtResource.Connections).Rejected is 3, and GetUsage(AdsMgmtResource.WorkerThreads).Rejected is -1 because of the cast, while HasRejections is true for both. GetRejectedResources then returns Connections followed by WorkerThreads.

For memory, take a configuration where ulWorkerThreadMem is 4096. WorkerThreadMem returns 4096 today and continues to do so, and GetMemory(AdsMgmtResource.WorkerThreads) returns the same 4096 from the same field. I do not convert it or attach a unit, since nothing in these lines states one. GetMemory(AdsMgmtResource.Users) returns null whatever the other fields hold.

GetRejectedResources walks the enum through Enum.GetValues and keeps each resource whose block reports a rejection. The values come back in ascending order, which for this enum is declaration order, so the result is stable and follows the order of the blocks. With no rejections the list is empty, never null. Going through GetUsage also means that a resource added to the enum but forgotten in the switch fails loudly instead of dropping out of the list. The list type needs System.Collections.Generic, so that import comes along.

These structs are filled by copying native memory, so the main risk is disturbing the layout. Methods, properties and a separate enum type take no space in a struct, and I add no instance field anywhere. The nine blocks keep their names, types and positions and change only in visibility. The new public members could clash only with code that defines its own AdsMgmtResource in the same namespace, which is unlikely but worth a quick search.

Two comments become wrong and need attention. The one on the usage blocks says only Users is public and nothing reads the rest, so I replace it with one that ties the block names to the enum and still warns about order and types. The header says that property getters only expose, cast, trim or convert raw fields. HasRejections compares one, and there are now methods that select among fields, so the header should say both things.

A test should fill the structs the way production does, from a native buffer through Marshal.PtrToStructure, because the counters have no setters. Giving every counter a different number makes a swapped case in either switch visible at once: each resource must return its own block and its own memory figure. The same test can check that Marshal.SizeOf for both structs equals the size they have today, and that Users.InUse, MaxUsed and Rejected still read as before.

Beyond that I would pin the edges: null memory for Users, the exception from both methods for an undefined enum value, HasRejections being true for a raw count of 4294967295, an empty list when every rejected count is zero, and the order of the list when several are not. Whether the management class should offer a shortcut for each resource, as it does for users, can be decided separately; a caller who can reach the activity struct has what is needed. How widely that struct is reachable from outside still has to be checked.

@@ -4,9 +4,11 @@
  * in native memory. Struct fields keep their declaration order when marshaled, so order and types
  * decide which native bytes each field receives. The nested structs are stored inline, which lets
  * activity info hold its uptime and usage counters as one block. Property getters only expose,
- * cast, trim or convert the raw fields.
+ * cast, trim, compare or convert the raw fields. Methods that take an AdsMgmtResource pick the
+ * field that belongs to that resource; like the properties, they add nothing to the layout.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel;
 using System.Runtime.InteropServices;
 
@@ -45,6 +47,29 @@
         public uint ReceiveEcbMem { get { return ulReceiveEcbMem; } }
         public uint SendEcbMem { get { return ulSendEcbMem; } }
         public uint WorkerThreadMem { get { return ulWorkerThreadMem; } }
+
+        /// <summary>
+        /// Returns the configured memory figure that belongs to a resource, unchanged. No figure is
+        /// kept for users as such, so Users gives null rather than a misleading zero. A value
+        /// outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint? GetMemory(AdsMgmtResource resource)
+        {
+            switch (resource)
+            {
+                case AdsMgmtResource.Users: return null;
+                case AdsMgmtResource.Connections: return ulConnectionMem;
+                case AdsMgmtResource.WorkAreas: return ulWorkAreaMem;
+                case AdsMgmtResource.Tables: return ulTableMem;
+                case AdsMgmtResource.Indexes: return ulIndexMem;
+                case AdsMgmtResource.Locks: return ulLockMem;
+                case AdsMgmtResource.TpsHeaderElems: return ulTPSHeaderElemMem;
+                case AdsMgmtResource.TpsVisElems: return ulTPSVisibilityElemMem;
+                case AdsMgmtResource.TpsMemoElems: return ulTPSMemoTransElemMem;
+                case AdsMgmtResource.WorkerThreads: return ulWorkerThreadMem;
+                default: throw new ArgumentOutOfRangeException("resource");
+            }
+        }
     }
 
     public struct AdsMgmtUptimeInfo
@@ -65,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// The resources that have usage counters, named and ordered like the usage blocks of
+    /// AdsMgmtActivityInfo. The enum is only a selector for callers and is never marshaled.
+    /// </summary>
+    public enum AdsMgmtResource
+    {
+        Users,
+        Connections,
+        WorkAreas,
+        Tables,
+        Indexes,
+        Locks,
+        TpsHeaderElems,
+        TpsVisElems,
+        TpsMemoElems,
+        WorkerThreads
+    }
+
     public struct AdsMgmtUsageInfo
     {
         private uint ulInUse;
@@ -78,6 +121,12 @@
         public int InUse { get { return (int)ulInUse; } }
         public int MaxUsed { get { return (int)ulMaxUsed; } }
         public int Rejected { get { return (int)ulRejected; } }
+
+        /// <summary>
+        /// Tests the raw unsigned count, so it stays true for counts above int.MaxValue, where
+        /// Rejected is negative and a check for Rejected > 0 would miss them.
+        /// </summary>
+        public bool HasRejections { get { return ulRejected > 0; } }
     }
 
     public struct AdsMgmtActivityInfo
@@ -86,19 +135,19 @@
         private uint ulLoggedErrors;
         private AdsMgmtUptimeInfo uUpTime;
         /// <summary>
-        /// Only Users is public; the other usage blocks still occupy their place in the layout, so
-        /// they must stay even though nothing reads them.
+        /// One usage block per resource, each named like its AdsMgmtResource value. Their order and
+        /// types decide which native counters each block receives, so neither may change.
         /// </summary>
         public AdsMgmtUsageInfo Users;
-        private AdsMgmtUsageInfo Connections;
-        private AdsMgmtUsageInfo WorkAreas;
-        private AdsMgmtUsageInfo Tables;
-        private AdsMgmtUsageInfo Indexes;
-        private AdsMgmtUsageInfo Locks;
-        private AdsMgmtUsageInfo TpsHeaderElems;
-        private AdsMgmtUsageInfo TpsVisElems;
-        private AdsMgmtUsageInfo TpsMemoElems;
-        private AdsMgmtUsageInfo WorkerThreads;
+        public AdsMgmtUsageInfo Connections;
+        public AdsMgmtUsageInfo WorkAreas;
+        public AdsMgmtUsageInfo Tables;
+        public AdsMgmtUsageInfo Indexes;
+        public AdsMgmtUsageInfo Locks;
+        public AdsMgmtUsageInfo TpsHeaderElems;
+        public AdsMgmtUsageInfo TpsVisElems;
+        public AdsMgmtUsageInfo TpsMemoElems;
+        public AdsMgmtUsageInfo WorkerThreads;
 
         public uint Operations { get { return ulOperations; } }
         public uint LoggedErrors { get { return ulLoggedErrors; } }
@@ -107,6 +156,45 @@
         /// fields into a TimeSpan.
         /// </summary>
         public TimeSpan UpTime { get { return uUpTime.Uptime; } }
+
+        /// <summary>
+        /// Returns the usage block of a resource, so callers can loop over all resources instead of
+        /// naming each field. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public AdsMgmtUsageInfo GetUsage(AdsMgmtResource resource)
+        {
+            switch (resource)
+            {
+                case AdsMgmtResource.Users: return Users;
+                case AdsMgmtResource.Connections: return Connections;
+                case AdsMgmtResource.WorkAreas: return WorkAreas;
+                case AdsMgmtResource.Tables: return Tables;
+                case AdsMgmtResource.Indexes: return Indexes;
+                case AdsMgmtResource.Locks: return Locks;
+                case AdsMgmtResource.TpsHeaderElems: return TpsHeaderElems;
+                case AdsMgmtResource.TpsVisElems: return TpsVisElems;
+                case AdsMgmtResource.TpsMemoElems: return TpsMemoElems;
+                case AdsMgmtResource.WorkerThreads: return WorkerThreads;
+                default: throw new ArgumentOutOfRangeException("resource");
+            }
+        }
+
+        /// <summary>
+        /// Lists the resources with at least one rejected request, in the order of the enum; the
+        /// list is empty when nothing was rejected.
+        /// </summary>
+        public List<AdsMgmtResource> GetRejectedResources()
+        {
+            var rejected = new List<AdsMgmtResource>();
+            foreach (AdsMgmtResource resource in Enum.GetValues(typeof(AdsMgmtResource)))
+            {
+                if (GetUsage(resource).HasRejections)
+                {
+                    rejected.Add(resource);
+                }
+            }
+            return rejected;
+        }
     }
 
     public struct AdsMgmtCommStats
